The fake declaration service keeps one upload count and one status count for all declarations together. When two declarations are polled in turn, one of them can answer "Ontvangen" forever while the other settles early. Uploads to one declaration also trigger the scripted failures of another.

Each declaration should run through its own upload and status sequence. Submitting a declaration should start its status sequence from the beginning, and cancelling one should start both of its sequences afresh. Starting a declaration must still restart the upload failures. A single declaration taken through the normal flow should behave as it does now, so demos stay predictable.

The fake plays two small scripts. In the first, the second and third uploads after a start fail with 501, one with a canned error body and one without. In the second, a status request answers "Ontvangen" five times, and the sixth request gives the canned status. Both depend on plain integers, FilesPosted and StatusAttempts, which sit on the instance. The comment on StatusAttempts says outright that it is shared by all nota ids.

That sharing is the root of the trouble. GetDeclarationStatus receives a notaId and ignores it when it decides what to answer, and PostFile does the same. The application registers a single instance of this class as a singleton, so the counts last as long as the app runs and cover every declaration the user touches in that time.

The status script shows the worst result. Take two declarations, A and B, polled in turn with A first. The first five requests, A, B, A, B, A, all answer "Ontvangen" and bring the counter to 5. The sixth request belongs to B, so B gets the canned status on only its third poll and the counter returns to 0. The next round has the same shape, because A always falls on the odd requests and the canned status always falls on an even one. As long as the two alternate, A never settles.

With a count per nota id, the same order of requests gives each declaration five "Ontvangen" replies of its own. A gets the canned status on its sixth poll, which is request 11 overall, and B on its sixth, which is request 12. The order in which a screen asks for statuses no longer decides which one finishes.

Abandoned polling causes a quieter variant. If someone polls A three times and leaves, the counter stays at 3. The next declaration then gets two "Ontvangen" replies and the canned status on its third poll. A count per id solves this for different ids, but not when the same id comes back, and that is probably common here because StartDeclaration answers from canned data. So I also need a moment at which the status script restarts for a given id.

StartProcessDeclaration is that moment. It receives the notaId, and it is the step that hands the declaration over for processing, so "received" is the natural first answer after it. I restart the status count after the canned reply has come back, not before. If Invoke throws, the declaration was not submitted and its place in the sequence should not move.

Uploads need a little more care. StartDeclaration resets FilesPosted today, before it fetches its reply, and it gets no nota id as a parameter. I could read the id from the response, but that ties the script to the shape of the canned data for no gain. Instead, StartDeclaration restarts the upload count of every known declaration. That keeps the present promise that each new declaration sees the same failure pattern, even when the canned id has been used before. It leaves status counts alone, so opening a new declaration does not push one that is already being processed back to the beginning.

An upload example: after one start, a file goes to A and then a file goes to B. Today the second call finds FilesPosted at 2, so B's very first upload fails with 501 and the canned body. With separate counts both calls see 1 and both succeed, and B meets its first failure on its own second file. For one declaration the results stay as they are: success, 501 with a body, 501 without a body, and success from the fourth upload on. A failed upload still counts, because the counting happens before the checks.

Cancelling does not touch either counter at present. Once the state belongs to a declaration, it would be odd for a cancelled one to keep its half-finished place and resume there if the id turns up again. I therefore restart both sequences for that id in CancelDeclaration, again only after the reply has arrived. Restarting the entry is simpler than removing it from the collection, and what remains is two integers per id, which is negligible in a fake.

I consider letting a declaration stay on its canned status once it has reached it, so that it never falls back to "Ontvangen". It is tempting, but it changes what a single declaration does today, where the pattern comes round every six requests. Other flows probably lean on the status moving again later in a session. The fault is the sharing and not the cycle, so I keep the cycle and only give each id its own.

For the structure I prefer one small private class that holds both counts over two parallel dictionaries of integers. The counts are reset at different moments but belong to the same declaration, and the class gives each operation a name: count an upload, take a received reply, restart uploads, restart the status. The number 5 gets a name there as well. The 501 exceptions stay in PostFile, and so does the GetJson call, since it may depend on which method calls it. That still has to be checked, and leaving the call where it is avoids the question.

Two details come with keying on the id. A null notaId is harmless today because nobody looks at it, whereas a dictionary throws on a null key, so the lookup maps null to an empty key and such calls share one sequence. The other is threading: polls for several declarations may well overlap, and an ordinary dictionary can be damaged by simultaneous inserts. A ConcurrentDictionary removes that risk and also lets StartDeclaration walk over the values safely. The increments themselves are as unsynchronised as they are now, which is acceptable for scripted demo data.

Some comments become false and have to follow. The header describes two counters kept on the instance, the summaries of the counters describe the sharing, and the comment in GetDeclarationStatus speaks of calls without saying whose they are. They should all describe sequences per declaration and say which method restarts which sequence, because that is what someone needs when a demo shows an unexpected status.

Tests should pin the alternating case first: A and B polled in turn each give "Ontvangen" five times and something else from the canned data on their own sixth poll. Next, three polls followed by StartProcessDeclaration for the same id should again give five "Ontvangen" replies. For uploads, a first file to B after a first file to A should succeed, and a second file to either should fail with 501. A new StartDeclaration should make the next upload to a used id succeed without disturbing a status sequence in progress. Finally, cancelling after one upload and two polls should put both sequences of that id back at their first step, and a null id should still get an answer.

@@ -1,11 +1,14 @@
 /*
  * Implements the declaration interface without network access, returning canned data through the
- * inherited Invoke and InvokeList with MagFakeHttpRequest, plus artificial delays. Two counters
- * kept on the instance script a sequence. FilesPosted, reset by StartDeclaration, makes the second
- * and third PostFile after a start fail. StatusAttempts makes GetDeclarationStatus report
- * "Ontvangen" five times before each canned status. Some methods also branch on
+ * inherited Invoke and InvokeList with MagFakeHttpRequest, plus artificial delays. Each nota id
+ * has its own DeclarationProgress, which scripts two sequences. The second and third PostFile to
+ * a declaration fail, and StartDeclaration restarts that sequence for all declarations.
+ * GetDeclarationStatus reports "Ontvangen" five times before each canned status, and
+ * StartProcessDeclaration restarts that sequence for the submitted declaration. CancelDeclaration
+ * restarts both for the cancelled one. Some methods also branch on
  * LoginController.DemoModusActive or ShouldReturnSuccess.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -23,14 +26,11 @@
     public class FakeDeclarationApiParser : BaseFakeApiParser, IDeclarationApiParser
     {
         /// <summary>
-        /// Counts the "Ontvangen" replies already given. It is shared by all nota ids because it
-        /// lives on the instance.
+        /// Keeps the place of each declaration in the scripted sequences, by nota id. An entry is
+        /// made the first time a nota id is used.
         /// </summary>
-        private int StatusAttempts { get; set; }
-        /// <summary>
-        /// Counts PostFile calls since the last StartDeclaration. DeleteFile does not lower it.
-        /// </summary>
-        private int FilesPosted { get; set; }
+        private ConcurrentDictionary<string, DeclarationProgress> ProgressByNotaId { get; } =
+            new ConcurrentDictionary<string, DeclarationProgress>();
 
         protected override bool UseCoreNamespace => false;
 
@@ -43,7 +43,12 @@
         {
             await Task.Delay(500);
             // Restarts the upload failure script, so each new declaration sees the same pattern.
-            FilesPosted = 0;
+            // The new nota id is not known here and may have been used before, so this covers all
+            // declarations. Their status sequences are left alone.
+            foreach (var progress in ProgressByNotaId.Values)
+            {
+                progress.RestartUploads();
+            }
 
             return await Invoke<StartDeclarationResponse>(new MagFakeHttpRequest());
         }
@@ -51,11 +56,12 @@
         
         public async Task<PostFileResponse> PostFile(string notaId, byte[] file, FileType type)
         {
-            // Incremented before the checks, so the first call sees 1 and succeeds.
-            FilesPosted++;
+            // Counted before the checks, so the first upload to a declaration sees 1 and succeeds.
+            // A failed upload counts as well.
+            var filesPosted = GetProgress(notaId).CountPostedFile();
 
             // The second upload fails with 501 and carries a canned error body.
-            if (FilesPosted == 2)
+            if (filesPosted == 2)
             {
                 var json = GetJson<RobinErrorResponse>();
                 throw new MagApiNotSuccessException(new MagHttpResponse()
@@ -66,7 +72,7 @@
             }
 
             // The third upload fails with 501 and no body. The fourth and later uploads succeed.
-            if (FilesPosted == 3)
+            if (filesPosted == 3)
             {
                 throw new MagApiNotSuccessException(new MagHttpResponse()
                 {
@@ -86,12 +92,25 @@
         public async Task<StartProcessDeclarationResponse> StartProcessDeclaration(string notaId, string[] fileIds)
         {
             await Task.Delay(500);
-            return await Invoke<StartProcessDeclarationResponse>(new MagFakeHttpRequest());
+            var response = await Invoke<StartProcessDeclarationResponse>(new MagFakeHttpRequest());
+
+            // A submitted declaration begins at "Ontvangen" again, also when its nota id was polled
+            // before. A call that throws leaves the sequence where it was.
+            GetProgress(notaId).RestartStatus();
+
+            return response;
         }
 
         public async Task<CancelDeclarationResponse> CancelDeclaration(string notaId, string[] fileIds)
         {
-            return await Invoke<CancelDeclarationResponse>(new MagFakeHttpRequest());
+            var response = await Invoke<CancelDeclarationResponse>(new MagFakeHttpRequest());
+
+            // Nothing of a cancelled declaration carries over if its nota id is used again.
+            var progress = GetProgress(notaId);
+            progress.RestartUploads();
+            progress.RestartStatus();
+
+            return response;
         }
 
         public async Task<GetOpenDeclarationsResponse> GetOpenDeclarations()
@@ -143,16 +162,13 @@
 
         public async Task<DeclarationStatusResponse> GetDeclarationStatus(string notaId)
         {
-            // Calls 1 to 5 answer "Ontvangen", which BaseStatusResponse maps to Received.
-            if (StatusAttempts < 5)
-            {
-                StatusAttempts++;
+            // Calls 1 to 5 for a declaration answer "Ontvangen", which BaseStatusResponse maps to
+            // Received. The sixth call returns the canned status, after which the pattern repeats.
+            // Calls for other declarations do not count.
+            if (GetProgress(notaId).TakeReceivedReply())
+            {
                 return new DeclarationStatusResponse() { InternalStatus = "Ontvangen" };
             }
-
-            // The sixth call resets the counter and returns the canned status, so the pattern
-            // repeats every six calls.
-            StatusAttempts = 0;
 
             var response = await Invoke<DeclarationStatusResponse>(new MagFakeHttpRequest());
             
@@ -184,5 +200,64 @@
 
             return await Invoke<SendRequestedDataResponse>(new MagFakeHttpRequest());
         }
+
+        /// <summary>
+        /// Returns the progress of one declaration. Calls without a nota id share one entry,
+        /// because the dictionary does not accept a null key.
+        /// </summary>
+        private DeclarationProgress GetProgress(string notaId)
+        {
+            return ProgressByNotaId.GetOrAdd(notaId ?? string.Empty, key => new DeclarationProgress());
+        }
+
+        /// <summary>
+        /// The place of one declaration in the upload sequence and in the status sequence.
+        /// </summary>
+        private class DeclarationProgress
+        {
+            private const int ReceivedRepliesPerCycle = 5;
+
+            /// <summary>
+            /// Counts the "Ontvangen" replies given since the last canned status or restart.
+            /// </summary>
+            private int StatusAttempts { get; set; }
+
+            /// <summary>
+            /// Counts PostFile calls since the last restart. DeleteFile does not lower it.
+            /// </summary>
+            private int FilesPosted { get; set; }
+
+            public int CountPostedFile()
+            {
+                FilesPosted++;
+                return FilesPosted;
+            }
+
+            public void RestartUploads()
+            {
+                FilesPosted = 0;
+            }
+
+            /// <summary>
+            /// Returns true while "Ontvangen" is due. Returns false when the canned status is due,
+            /// and then begins the next cycle.
+            /// </summary>
+            public bool TakeReceivedReply()
+            {
+                if (StatusAttempts < ReceivedRepliesPerCycle)
+                {
+                    StatusAttempts++;
+                    return true;
+                }
+
+                StatusAttempts = 0;
+                return false;
+            }
+
+            public void RestartStatus()
+            {
+                StatusAttempts = 0;
+            }
+        }
     }
 }
